Generating the data for a product currently fails as a whole when any part of the system information cannot be gathered, or when SystemInformation.txt in the temp folder is locked or write-protected. The product's own files are then lost from the collection as well, on exactly the troubled machines where they matter most. Collection should carry on: a part that fails should be named in the report with its reason, and a blocked file name should lead to a report under a different name. Disposing should not throw because the report file cannot be deleted. Reports from healthy machines must stay as they are.

The system information file is the first thing written when a product generates its data, and the header comment says it goes into the map ahead of the product's own entries. So anything that goes wrong while writing it stops the process before a single product file has been registered. For a component whose purpose is to gather evidence from a faulty machine, that is the wrong way round: the supporting report can cost us the main material.

There are two separate ways for this to happen. The first is in the content. The four GetSummary calls run one after another inside the using block with nothing around them, and the SoftwareVersion property, which subclasses may override, is read there too. An exception from any of them leaves the block, and the line that adds the file to _fileSystemData is never reached. These helpers probably ask the operating system for hardware and installation details, which is just the sort of query that breaks on a damaged installation.

The second way is the file itself. The path is always SystemInformation.txt in the temp folder, and new StreamWriter on a path throws an IOException if another process holds the file for writing, or an UnauthorizedAccessException if a leftover copy is read-only. Besides that, _tempFileName is assigned before the file is opened. An instance that never managed to open the file still remembers the path, and its Dispose will try to delete a file that it did not write.

Take a machine where HardwareInfoHelper.GetSummary throws an InvalidOperationException with the message "Not available". With the present lines the operating system summary is written, the exception escapes, the environment and Office parts are never attempted, and the map receives nothing from this method. With the new lines the report has the operating system summary, then the line "Hardware could not be collected: InvalidOperationException: Not available", then the environment and Office summaries, and the file is added to the map as usual.

I want the guard around each section rather than around the whole method. One catch around everything would save the product's files, but it would throw away three good summaries because of one bad one, and nobody reading the package would learn why. With a guard per section, the failure becomes part of the report, and that is often a useful clue in its own right. I catch Exception broadly in WriteSection because I can't predict what a system query raises, and no exception type from a summary justifies giving up the collection.

The helpers write straight to the StreamWriter, so a summary may fail after it has already written something, possibly halfway through a line. I keep that partial text, since it may be informative, and begin the note on a new line. The cost is an extra blank line when the summary had ended cleanly, which I accept. Collecting each section in a separate buffer first would be tidier, but it means more machinery for a purely cosmetic gain.

The software version needs slightly different handling, because it is a property value and not a summary that writes itself. GetSoftwareVersion returns either the value or the failure text, and the existing whitespace check and the two WriteLine calls then treat both alike. A failing override therefore shows up at the top of the file, followed by the usual blank line, and an empty version still writes nothing.

For the blocked name, I keep the fixed name as first choice and use a unique one only when opening fails. Suppose the temp folder is C:\Temp and another process has C:\Temp\SystemInformation.txt open for writing. Today the constructor throws and generation ends. With the change, the report goes to a name such as C:\Temp\SystemInformation- followed by 32 hexadecimal digits and .txt, and that path is what gets added to the map. Always using a unique name would be simpler, but it would change the file name in every ordinary package, and someone may well look for it by that name.

If the second attempt fails too, the temp folder itself is unusable, and I let that exception out as happens now; packaging would probably have trouble there as well. The same goes for a disk that fills up during writing. WriteSection may catch the first error, but the writer will fail again on the note or on closing, and that error still surfaces. I don't want to report success for a file that was never properly written.

CreateSystemInformationFile sets _tempFileName only after the writer exists. That way Dispose deletes only a file this instance has opened, while a file that was opened but not completed is still cleaned up. This does not separate two instances that use the fixed name one after the other: the second overwrites the first one's file, as the present comment already implies. That is a different matter from a failing collection, and I leave it alone.

Dispose has a matching weakness. File.Delete throws if the report is still open in another program, and then disposedValue is never set and the exception reaches whoever disposes the object, after the package has probably been built already. Several product classes override Dispose and call base.Dispose(disposing), so the exception passes through them too. I catch the same two exception types there and leave the file in the temp folder. A stray report does less harm than an error at the very end of a successful collection.

Tests should use a small subclass. One whose SoftwareVersion throws should still generate its data, with the failure line first in the report and the product entries in the map. Another should hold SystemInformation.txt open without sharing, then check that the map holds a differently named report, that Dispose removes that report, and that the locked file survives. A third should keep the report open during Dispose and expect no exception. Finally, a run without any failure should give the same section order and blank lines as today.

@@ -2,8 +2,9 @@
  * Shared base for software descriptions. It holds the FileSystemData map, the additional files, a
  * disabled default UserFile and an event log filter. Its protected GenerateData writes
  * SystemInformation.txt to the temp folder and adds it to the map ahead of the product's own
- * entries, and subclasses call it from their GenerateData. Dispose deletes that file, so it should
- * run after packaging.
+ * entries, and subclasses call it from their GenerateData. If that name cannot be opened, a unique
+ * name is used instead, and a section that cannot be collected leaves a note in the file rather
+ * than stopping the collection. Dispose deletes that file, so it should run after packaging.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Subclasses may override this to put a version line at the top of the system information
-        /// file; empty or whitespace writes nothing.
+        /// file; empty or whitespace writes nothing. If the override throws, the failure is noted in
+        /// the file in place of the version.
         /// </summary>
         protected virtual string SoftwareVersion => string.Empty;
 
@@ -59,28 +61,76 @@
 
         private void GenerateSystemInformation()
         {
-            // The name is fixed rather than random, so each instance writes and later deletes the
-            // same temp path.
-            _tempFileName = Path.Combine(Path.GetTempPath(), "SystemInformation.txt");
-            using (StreamWriter sw = new StreamWriter(_tempFileName))
+            using (StreamWriter sw = CreateSystemInformationFile())
             {
-                var softwareVersion = SoftwareVersion;
+                var softwareVersion = GetSoftwareVersion();
                 if (!string.IsNullOrWhiteSpace(softwareVersion))
                 {
                     sw.WriteLine(softwareVersion);
                     sw.WriteLine();
                 }
-                OSVersionHelper.GetSummary(sw);
+                WriteSection(sw, "Operating system", () => OSVersionHelper.GetSummary(sw));
                 sw.WriteLine();
-                HardwareInfoHelper.GetSummary(sw);
+                WriteSection(sw, "Hardware", () => HardwareInfoHelper.GetSummary(sw));
                 sw.WriteLine();
-                EnvironmentInfoHelper.GetSummary(sw);
+                WriteSection(sw, "Environment", () => EnvironmentInfoHelper.GetSummary(sw));
                 sw.WriteLine();
-                MSOfficeInfo.GetSummary(sw);
+                WriteSection(sw, "Office", () => MSOfficeInfo.GetSummary(sw));
             }
 
             _fileSystemData.Add(new FileSystemData(new FileInfo(_tempFileName), false), string.Empty);
         }
+
+        private StreamWriter CreateSystemInformationFile()
+        {
+            // The name is normally fixed rather than random, so each instance writes and later
+            // deletes the same temp path.
+            string fileName = Path.Combine(Path.GetTempPath(), "SystemInformation.txt");
+            StreamWriter sw;
+            try
+            {
+                sw = new StreamWriter(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is in use or write-protected, so this instance takes a name of its own.
+                fileName = Path.Combine(Path.GetTempPath(), $"SystemInformation-{Guid.NewGuid():N}.txt");
+                sw = new StreamWriter(fileName);
+            }
+
+            // Set only after opening, so Dispose never deletes a file this instance did not write.
+            _tempFileName = fileName;
+            return sw;
+        }
+
+        private string GetSoftwareVersion()
+        {
+            try
+            {
+                return SoftwareVersion;
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure("Software version", ex);
+            }
+        }
+
+        private static void WriteSection(StreamWriter sw, string title, Action writeSummary)
+        {
+            try
+            {
+                writeSummary();
+            }
+            catch (Exception ex)
+            {
+                // The summary may have stopped in the middle of a line, so the note starts a new one.
+                sw.WriteLine();
+                sw.WriteLine(DescribeFailure(title, ex));
+            }
+        }
+
+        private static string DescribeFailure(string title, Exception ex) =>
+            $"{title} could not be collected: {ex.GetType().Name}: {ex.Message}";
 
         protected bool GenerateData(Dictionary<FileSystemData, string>? fsData)
         {
@@ -109,8 +159,16 @@
             {
                 if (disposing)
                 {
-                    if (!string.IsNullOrWhiteSpace(_tempFileName) && File.Exists(_tempFileName))
-                        File.Delete(_tempFileName);
+                    try
+                    {
+                        if (!string.IsNullOrWhiteSpace(_tempFileName) && File.Exists(_tempFileName))
+                            File.Delete(_tempFileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Still open elsewhere or protected; a leftover file in the temp folder does
+                        // less harm than an error after the data has been collected.
+                    }
                 }
 
                 disposedValue = true;
